The legal ranges of the five values in a MeterIcConnectionRecord can only be read from an instance of each attribute class. Code that collects a meter and unit link, such as an input screen, cannot ask the record up front whether the five numbers are acceptable, or which are not. It has to create attribute objects or copy the limits, and copies are easily wrong because meter and unit addresses do not start at the same number. Let callers pass the five numbers and learn the names of all attributes that are out of range, without building a record. Loading and the existing limits must stay as they are.

Each of the five attribute classes states its range through two overridden properties, MIN and MAX, with the numbers written directly in the property bodies. These are instance members, so the only way to learn that a unit address must lie between 1 and 50 is to create an XmlAttr_UnitAddress and read them. Nothing on the record class takes a set of five candidate numbers and judges them together.

That matters because the ranges are not uniform. Both AeSubNo attributes and MeterNo run from 1 to 4, MeterAddress runs from 0 to 50, and UnitAddress runs from 1 to 50. The comments on the address limits say that 50 depends on the UI, so whoever writes an input screen has a direct interest in these numbers. If that code keeps its own copy, treating both addresses alike is the obvious mistake: it either rejects meter address 0, which is legal, or accepts unit address 0, which is not.

I know that XmlParserData_MeterIcConnection.cs assigns the values by creating a fresh attribute object for each of them. The base class XmlIntAttrBase probably compares the value with MIN and MAX somewhere on that path, but how it reacts still has to be checked. Even if it does reject a bad number, that happens one attribute at a time while a record is already being assembled. A caller who wants to mark every wrong field needs the full answer beforehand.

So I want a static method on the record class, GetOutOfRangeAttributes, that takes the five integers and returns the names of the attributes whose value falls outside its range. An empty sequence means the combination is fine. The names come from the Name fields the attribute classes already have, so they are the same strings used in the XML. The results follow the order of the parameters, meter side first and then unit side, which gives a predictable order for display.

A plain true or false would be shorter, but it throws away which of the five is wrong, and that is exactly what distinguishes the two addresses. Returning only the first bad name would make a user correct mistakes one round at a time, and it would need a null or some other marker for success. Throwing an exception does not suit a question asked during normal input. A sequence of strings avoids all three problems, at the price of importing System.Collections.Generic.

The method needs the limits without an instance. It could create five attribute objects and read MIN and MAX from them, but that builds objects just to fetch fixed numbers and leaves outside callers with the same detour. Writing the numbers again in the comparisons would create the second copy I want to avoid. I prefer constants MIN_VALUE and MAX_VALUE in each attribute class, with MIN and MAX returning them. Each limit is then written once, and the Japanese remarks explaining the limits move with the numbers. Since they are compile-time constants, a separate assembly that uses them directly must be rebuilt if a limit ever changes; calling the method avoids that.

Take meter AeSubNo 1, meter address 0, meter number 1, unit AeSubNo 1 and unit address 0. Today the record class has no answer for this set; one has to create an XmlAttr_UnitAddress, read MIN as 1 and compare by hand. With the method, the result is the single name UnitAddress, because the meter address of 0 is within its range. For 5, 51, 4, 0 and 50 the result is MeterAeSubNo, MeterAddress and UnitAeSubNo, in that order, while 4 and 50 pass because the upper limits are inclusive.

Existing behaviour does not move. MIN and MAX keep their signatures and return the same numbers as before, so whatever the base class does with them gets the same input. LoadXElement is untouched and does not call the new check, so this adds no new rejection of files. The method is an iterator, so its comparisons run when the result is enumerated; the arguments are plain integers copied at the call, so enumerating late or twice gives the same names.

A test should pin the edges of each range: the lowest and highest legal value give nothing, and one step beyond either gives exactly that attribute's name. The pair of addresses at 0 deserves its own case, as does a set with all five values wrong, which must list all five names in parameter order. It is also worth asserting that MIN and MAX on an instance equal the constants, so the two cannot drift apart later.

@@ -3,6 +3,7 @@
  * reads five integer attributes in order: the meter's AeSubNo, address and channel number, then
  * the unit's AeSubNo and address. It then clears the child list, since the record has none.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace XmlParser.XML_Apportion{
@@ -29,14 +30,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the attributes whose given value is outside its legal range, in
+        /// the order of the parameters. The result is empty if all five values are legal.
+        /// </summary>
+        public static IEnumerable<string> GetOutOfRangeAttributes(
+            int meterAeSubNo, int meterAddress, int meterNo, int unitAeSubNo, int unitAddress) {
+            if (meterAeSubNo < XmlAttr_MeterAeSubNo.MIN_VALUE || meterAeSubNo > XmlAttr_MeterAeSubNo.MAX_VALUE)
+                yield return XmlAttr_MeterAeSubNo.Name;
+            if (meterAddress < XmlAttr_MeterAddress.MIN_VALUE || meterAddress > XmlAttr_MeterAddress.MAX_VALUE)
+                yield return XmlAttr_MeterAddress.Name;
+            if (meterNo < XmlAttr_MeterNo.MIN_VALUE || meterNo > XmlAttr_MeterNo.MAX_VALUE)
+                yield return XmlAttr_MeterNo.Name;
+            if (unitAeSubNo < XmlAttr_UnitAeSubNo.MIN_VALUE || unitAeSubNo > XmlAttr_UnitAeSubNo.MAX_VALUE)
+                yield return XmlAttr_UnitAeSubNo.Name;
+            if (unitAddress < XmlAttr_UnitAddress.MIN_VALUE || unitAddress > XmlAttr_UnitAddress.MAX_VALUE)
+                yield return XmlAttr_UnitAddress.Name;
+        }
+
+        /// <summary>
         /// Both AeSubNo attributes here run from 1 to 4, matching the list-level AeSubNo of the
         /// apportion lists.
         /// </summary>
         public class XmlAttr_MeterAeSubNo : XmlIntAttrBase {
             public static string Name = "MeterAeSubNo";
             public override string AttrName => Name;
-            public override int MIN => 1;   //AeSubNoは1～4の値限定
-            public override int MAX => 4;
+            public const int MIN_VALUE = 1;   //AeSubNoは1～4の値限定
+            public const int MAX_VALUE = 4;
+            public override int MIN => MIN_VALUE;
+            public override int MAX => MAX_VALUE;
         }
         /// <summary>
         /// MeterAddress starts at 0 while UnitAddress starts at 1, so 0 is a legal meter address
@@ -45,8 +66,10 @@
         public class XmlAttr_MeterAddress : XmlIntAttrBase {
             public static string Name = "MeterAddress";
             public override string AttrName => Name;
-            public override int MIN => 0;   //Server制御装置による設定値を示す．
-            public override int MAX => 50;  //UIに依存
+            public const int MIN_VALUE = 0;   //Server制御装置による設定値を示す．
+            public const int MAX_VALUE = 50;  //UIに依存
+            public override int MIN => MIN_VALUE;
+            public override int MAX => MAX_VALUE;
         }
         /// <summary>
         /// Read by XmlData_MeterIcConnectionRecord.MeterChannelNo.
@@ -54,14 +77,18 @@
         public class XmlAttr_MeterNo : XmlIntAttrBase {
             public static string Name = "MeterNo";
             public override string AttrName => Name;
-            public override int MIN => 1;   //MeterCh（← メータ用 i/F のチャンネル番号を示す）
-            public override int MAX => 4;
+            public const int MIN_VALUE = 1;   //MeterCh（← メータ用 i/F のチャンネル番号を示す）
+            public const int MAX_VALUE = 4;
+            public override int MIN => MIN_VALUE;
+            public override int MAX => MAX_VALUE;
         }
         public class XmlAttr_UnitAeSubNo : XmlIntAttrBase {
             public static string Name = "UnitAeSubNo";
             public override string AttrName => Name;
-            public override int MIN => 1;   //AeSubNoは1～4の値限定
-            public override int MAX => 4;
+            public const int MIN_VALUE = 1;   //AeSubNoは1～4の値限定
+            public const int MAX_VALUE = 4;
+            public override int MIN => MIN_VALUE;
+            public override int MAX => MAX_VALUE;
         }
         /// <summary>
         /// UnitAddress runs from 1 to 50, the same range as the Address of IcApportionDataRecord.
@@ -69,8 +96,10 @@
         public class XmlAttr_UnitAddress : XmlIntAttrBase {
             public static string Name = "UnitAddress";
             public override string AttrName => Name;
-            public override int MIN => 1;
-            public override int MAX => 50; //UIに依存
+            public const int MIN_VALUE = 1;
+            public const int MAX_VALUE = 50; //UIに依存
+            public override int MIN => MIN_VALUE;
+            public override int MAX => MAX_VALUE;
         }
 
     }
